The thank-you sequence shown after the player agrees to rate can leave the menus stuck. Its two-second pause runs on game time, so if that time is stopped the sequence probably never continues: input stays blocked and the rate request is never sent. If the menu history holds fewer than two entries, the step back throws after input has already been blocked, and input never comes back. Input also returns while the menu is still sliding back. The sequence should always finish, send the request, return to the menu the player came from and then restore input.

ThankYouRoutine starts by decrementing Statics.GUI_Controllable, plays a sound, tells the rate dialog to say thanks, and then waits with `new WaitForSeconds(2)`. After that it sends "UniRateUserWantToRate", clears Statics.promptedRating, starts a switch to `menuIndexSequence[menuIndexSequence.Count-2]` without waiting for it, and increments GUI_Controllable again. Every part of the promise that input comes back depends on the routine getting to its last line.

The first way it fails to get there is the wait. WaitForSeconds counts scaled game time, so with Time.timeScale at 0 it never completes. BlinkBugs in the same class deliberately counts down with RealTime.deltaTime rather than scaled time, which suggests the menus probably do run while game time is stopped. In that case the player taps "rate", hears the sound, sees the thanks, and then nothing: the request is not sent, promptedRating stays set and the GUI stays uncontrollable. I want the pause counted the same way BlinkBugs counts, a float starting at 2 and reduced by RealTime.deltaTime each frame. With normal time scale this gives the same two seconds as before.

The second failure is the index. The comment already says the list needs at least two entries, but nothing checks it. With a single entry, Count-2 is -1 and the indexer throws ArgumentOutOfRangeException. At that point GUI_Controllable has been decremented and the increment below is never reached, so input is lost for good. Because promptedRating has already been cleared, the prompt can even come back later while the GUI is still locked.

For a fallback I want the container the player was actually on when the prompt opened. CheckRatePrompts knows this. It reads currentContainerIndex in its condition just before it switches to Rate. So it records that index in a private field, initialised to -1, right where it sets promptedRating. ThankYouRoutine still prefers the second-to-last entry of menuIndexSequence when the list has at least two entries. That entry stays right when Rate was opened from somewhere other than CheckRatePrompts, where the recorded value would be stale or -1. Only when the list is too short does it use the recorded index. With neither available, it skips the switch and leaves the Rate container open rather than guessing a target, but it still restores input. The field is reset to -1 once it has been consumed, so an old value cannot leak into a later rate flow.

The third issue is smaller but belongs to the same job. The switch back is started with a bare StartCoroutine and input is restored on the next line, while the transition is still running. A tap during the slide can then act on a menu that is half gone. Yielding on the switch before the increment keeps input blocked until the return is complete. The top comment of ThankYouRoutine currently documents the old timing ("restored right after the switch back starts, not after it finishes"), so it has to be rewritten. The comment above the index also needs to describe the fallback. The file header should mention that CheckRatePrompts now remembers where it came from.

A caller would notice two things. Anything that yields on ThankYouRoutine now resumes only after the switch back has finished rather than right after it started. The routine also no longer throws when the history is short. The order of the sound, the thanks, the rate message, the clearing of promptedRating and the switch is unchanged, and so is the -1 direction passed to SwitchContainers.

Some examples. With menuIndexSequence holding three entries, say [2, 5, r] where r is the Rate index, both versions switch to 5. The old one restores input at once, and the new one restores it after the switch completes. With menuIndexSequence holding only [r], the old code throws on index -1 and GUI_Controllable stays one lower forever. Suppose CheckRatePrompts opened Rate from container 3. The new code reads the recorded 3, switches back to it and then restores input. With Time.timeScale at 0, the old routine sits in WaitForSeconds indefinitely. The new one sends the rate message after two real seconds.

I considered wrapping the body in try/finally so the increment always runs. Unity does not reliably dispose a coroutine that is stopped, so that would not cover the cases that matter. Removing the actual causes of the hang and the exception is the more direct fix. Falling through to GUI_Controllable++ when no target exists keeps the counter balanced on every path that reaches the end.

A test should pin down four things. The routine completes and sends the message with timeScale set to 0. It returns to the recorded container when menuIndexSequence has one entry. It still returns to Count-2 when there are more. GUI_Controllable comes back to its starting value only after the switch coroutine has finished, and in every one of these cases.

@@ -3,7 +3,8 @@
  * bugs while the bugs menu is open, a rating prompt that opens the Rate container, and the
  * thank-you sequence shown after the player agrees to rate. The rating parts share
  * Statics.promptedRating. CheckRatePrompts sets it before switching to Rate, and ThankYouRoutine
- * clears it once the rate request has been sent.
+ * clears it once the rate request has been sent. CheckRatePrompts also remembers the container it
+ * left, which ThankYouRoutine uses as the way back when the menu history is too short.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 		}
 	}
 	
+	// Container that was showing when CheckRatePrompts opened Rate, or -1 if it has not done so.
+	// ThankYouRoutine falls back to it when menuIndexSequence is too short to step back through.
+	int containerBeforeRate = -1;
+	
 	IEnumerator CheckRatePrompts(){
 		print("PROMPTING FOR RATING");
 		if(Statics.promptedRating == false && 
@@ -54,22 +59,33 @@
 			// The flag is set before the switch starts, so a call that arrives during the
 			// transition does not open Rate a second time.
 			Statics.promptedRating = true;
+			containerBeforeRate = currentContainerIndex;
 			yield return StartCoroutine(SwitchContainers((int)Containers.Rate, 1));
 		}
 	}	
 
 	public IEnumerator ThankYouRoutine(){
-		// Input is blocked for the 2 s thanks and restored right after the switch back starts, not
-		// after it finishes.
+		// Input is blocked for the 2 s thanks and stays blocked until the switch back has finished.
+		// The pause counts real time, like BlinkBugs, so it also ends while game time is stopped.
 		Statics.GUI_Controllable--;
 		SoundManager.PlaySFX(SoundManager.Load("Neeko_Yeah"), 0.85f, 1);
 		((GUI_RateDialog)((GUI_Container)menuContainers[(int)Containers.Rate].GetComponent(typeof(GUI_Container))).myPanels[0].GetComponent(typeof(GUI_RateDialog))).SayThanks();
-		yield return new WaitForSeconds(2);
+		float thanksWait = 2.0f;
+		while(thanksWait>0){
+			thanksWait-=RealTime.deltaTime;
+			yield return null;
+		}
 		UniRate.Instance.SendMessage("UniRateUserWantToRate");
 		Statics.promptedRating = false;
 		// Returns to the menu shown before Rate, which is the second-to-last entry of
-		// menuIndexSequence, so the list needs at least two entries.
-		StartCoroutine(SwitchContainers(menuIndexSequence[menuIndexSequence.Count-2], -1));
+		// menuIndexSequence. When the list holds fewer than two entries the container recorded by
+		// CheckRatePrompts is used instead, and with neither the Rate container stays open.
+		int returnIndex = containerBeforeRate;
+		if(menuIndexSequence.Count >= 2)
+			returnIndex = menuIndexSequence[menuIndexSequence.Count-2];
+		containerBeforeRate = -1;
+		if(returnIndex >= 0)
+			yield return StartCoroutine(SwitchContainers(returnIndex, -1));
 		Statics.GUI_Controllable++;
 	}
 }
